Audit rows for entities with complex-type properties are wrong. A complex property is not a plain scalar value, so the auditor writes the property's type name instead of its data. An update also always records such a property as changed, even when nothing inside it was touched, and a real change to one of its members cannot be told apart from noise. Each scalar member of a complex property should be audited as its own row, named after its parent, on create, delete and update alike. Plain scalar properties and rowguid handling should behave exactly as they do today.

All three audit builders walk the property names of the entry with `PropertyNames` and read each value with `GetValue<object>(propertyName)`. For a scalar column that gives a boxed primitive, a string or a Guid, and the code handles those well. Entity Framework does not return a scalar for a complex property, though. It returns a nested `DbPropertyValues` that holds the members of that complex type. The auditor treats that object like any other value.

That causes three distinct failures. On create, `newValue` is the nested `DbPropertyValues`. It is not null, so a row is written whose `NewValue` is `newValue.ToString()`. `DbPropertyValues` probably does not override `ToString`, so the row holds the type's full name and none of the street, city or amount the user entered. Delete has the same problem on the `OldValue` side. Update is worse. `originalValue` and `currentValue` are two separate `DbPropertyValues` instances, and `Object.Equals` falls back to reference equality for them. The comparison is therefore never equal, and every update of such an entity carries a row for every complex property, with the type name on both sides. That happens even when only an unrelated scalar changed.

Here is a concrete case. A customer has a complex `Address` with `Street` and `City`, and only `City` changes from "Riga" to "Oslo". Today the update audit gets one row named "Address" whose old and new values are both the type name. Nothing in it says that `City` changed or what it changed from. After the fix, the same save gives one row named "Address.City" with old value "Riga" and new value "Oslo". `Street` is equal on both sides, so it gives no row. If nothing inside `Address` changes, no row mentions it at all.

The remedy is to flatten property values before any of the three builders looks at them. I want a recursive walk over a `DbPropertyValues`. It yields path/value pairs in declaration order. When a value turns out to be a nested `DbPropertyValues`, the walk descends into it and prefixes each member with the parent path and a dot. Otherwise it emits the value as it is. Two levels of nesting give paths like "Contact.Address.City". Top-level scalars keep exactly the names they have today, because the prefix is empty at the top.

I considered a type check inside each loop that would special-case `DbPropertyValues` in place. That would mean writing the recursion, or at least the detection, three times, and the three methods are already near copies of each other. One flattening helper that all three call keeps the header building, the null handling, the 1024-character substitution and the cut to 50 exactly where they are now. Only the source of the (name, value) pairs changes. I also considered skipping complex properties entirely. That would remove the noise but lose real audit information on columns that are probably as sensitive as the scalars, so I reject it.

To keep the rest of each method untouched, the new loops bind a local `propertyName` from the pair's key. The existing `PropertyName = cut(propertyName, 50)` initialisers then keep working without change. Dotted paths are longer than bare names, but they still go through `cut(..., 50)`, so storage limits hold. A very deep path would be truncated from the right, the same way a long property name is truncated today.

The rowguid special case matches only the top-level path "rowguid". A member called rowguid inside a complex type gets the path "Something.rowguid" and is audited as an ordinary data row, which is the sensible reading. The identifier that becomes `AuditedObjectId` belongs to the entity itself. The value now comes out of the flattened pair as an object and is cast with `(Guid?)`. Unboxing a boxed Guid into a nullable Guid works, and a null reference gives null. This is the same outcome `GetValue<Guid?>` gives today. A rowguid of some other type would fail in both versions, so nothing changes there.

Update needs original and current values side by side. I flatten the current values once into a dictionary keyed by path and then walk the flattened original values in order, so row order still follows the original property order, as it does now. For the lookup I use `TryGetValue` and not the indexer. If a complex member ever came back as null on one side, the two flattened shapes could differ. A missing key then leaves `currentValue` null, and it is recorded as "null", which matches how a scalar changed to null is written today. Rowguid is a top-level scalar that is present in both sets, so I read it with the indexer, just as the present code reads it straight from `CurrentValues`.

For create and delete, the flattened pairs replace the direct reads from `CurrentValues` and `OriginalValues` respectively. The existing "skip nulls" rule now applies per member. A new address with a null `Street` and a `City` of "Oslo" produces one row, "Address.City" with new value "Oslo", where today it produces one "Address" row with the type name. Deletion produces one row per non-null member with the old value and an empty `NewValue`.

Entities without complex properties see no change in behaviour. The flattening yields the same names, in the same order, with the same values as the current `PropertyNames` and `GetValue<object>` loop. Every later step is the same expression as before. The count returned from `SaveChanges` still includes the audit records, and the caller that builds the manager and calls `AuditAndSaveChanges` is unaffected.

The helper needs `List<>`, `KeyValuePair<,>` and `Dictionary<,>`, so I add `System.Collections.Generic`. `DbPropertyValues` is already covered by the existing `System.Data.Entity.Infrastructure` import, and `ToDictionary` comes from `System.Linq`, which is already present. Two comments become inaccurate and need fixing. The file header says there is one data row per property value, and that should now say scalar values with complex members flattened. The update loop's comment should say that complex members are compared individually.

One consequence is worth stating. An update whose only Modified properties were complex and unchanged used to produce an audit with junk rows. It now produces an audit header with no data rows, which is the same outcome as today for an entity marked Modified whose scalars did not actually change. I leave that as it is, because deciding whether empty update audits should exist is a separate question.

Tests should pin down several things. The scalar-only behaviour must stay identical, including row order and the rowguid mapping. A create with a complex property must give dotted rows with member values and skip null members. A delete must give dotted rows in `OldValue`. An update changing one member of a complex property must give exactly one row, with the dotted name and both values. An update that changes only a scalar on an entity that has a complex property must give no row mentioning the complex property. A nested complex type should give a two-level path, and a member named rowguid inside a complex type should stay a data row and not set `AuditedObjectId`.

@@ -2,7 +2,8 @@
  * Writes an audit trail alongside every save. Before saving, it walks the context's tracked
  * entries that are added, deleted or modified, and builds one DbSensitiveInformationAudit per
  * entry. Each audit holds the user's name and IP, the entity's type name, and one data row per
- * property value. The audit records are added to the same context, so the single SaveChanges call
+ * scalar property value. Complex properties are flattened, so each of their members gets its own
+ * row named "Parent.Member". The audit records are added to the same context, so the single SaveChanges call
  * then writes them together with the audited changes. Validation and other save failures are
  * logged and rethrown.
  */
@@ -10,6 +11,7 @@
 using EVLALIX.Library.Enums;
 using EVLALIX.Library.Models.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -110,16 +112,19 @@
             sensitiveInformationAudit.IPAddress = cut(_User.IPAddress, 20);
             sensitiveInformationAudit.ProtectedObjectId = cut(this.GetEntityId(entry), 100);
 
-            foreach (var propertyName in entry.CurrentValues.PropertyNames)
-            {
-                // The rowguid column becomes the audit's AuditedObjectId rather than a data row.
+            foreach (var property in flattenValues(entry.CurrentValues))
+            {
+                var propertyName = property.Key;
+
+                // The top-level rowguid column becomes the audit's AuditedObjectId rather than a
+                // data row.
                 if (propertyName == "rowguid")
                 {
-                    sensitiveInformationAudit.AuditedObjectId = entry.CurrentValues.GetValue<Guid?>(propertyName);
+                    sensitiveInformationAudit.AuditedObjectId = (Guid?)property.Value;
                 }
                 else
                 {
-                    var newValue = entry.CurrentValues.GetValue<object>(propertyName);
+                    var newValue = property.Value;
 
                     // Null properties get no row on create, so only values actually set appear.
                     if (newValue != null)
@@ -153,16 +158,18 @@
             sensitiveInformationAudit.ProtectedObjectId = cut(this.GetEntityId(entry), 100);
 
             // Deletion reads OriginalValues, so the row records what was removed, with NewValue
-            // left empty.
-            foreach (var propertyName in entry.OriginalValues.PropertyNames)
-            {
+            // left empty. Complex members are recorded one by one under their dotted path.
+            foreach (var property in flattenValues(entry.OriginalValues))
+            {
+                var propertyName = property.Key;
+
                 if (propertyName == "rowguid")
                 {
-                    sensitiveInformationAudit.AuditedObjectId = entry.OriginalValues.GetValue<Guid?>(propertyName);
+                    sensitiveInformationAudit.AuditedObjectId = (Guid?)property.Value;
                 }
                 else
                 {
-                    var oldValue = entry.OriginalValues.GetValue<object>(propertyName);
+                    var oldValue = property.Value;
 
                     if (oldValue != null)
                     {
@@ -191,18 +198,26 @@
             sensitiveInformationAudit.IPAddress = cut(_User.IPAddress, 20);
             sensitiveInformationAudit.ProtectedObjectId = cut(this.GetEntityId(entry), 100);
 
-            // Compares each property's original value with its current one; rowguid is taken from
-            // the current values.
-            foreach (var propertyName in entry.OriginalValues.PropertyNames)
-            {
+            // Compares each scalar's original value with its current one, with complex properties
+            // compared member by member under their dotted path; rowguid is taken from the current
+            // values.
+            var currentValues = flattenValues(entry.CurrentValues).ToDictionary(p => p.Key, p => p.Value);
+
+            foreach (var property in flattenValues(entry.OriginalValues))
+            {
+                var propertyName = property.Key;
+
                 if (propertyName == "rowguid")
                 {
-                    sensitiveInformationAudit.AuditedObjectId = entry.CurrentValues.GetValue<Guid?>(propertyName);
+                    sensitiveInformationAudit.AuditedObjectId = (Guid?)currentValues[propertyName];
                 }
                 else
                 {
-                    var originalValue = entry.OriginalValues.GetValue<object>(propertyName);
-                    var currentValue = entry.CurrentValues.GetValue<object>(propertyName);
+                    var originalValue = property.Value;
+                    object currentValue;
+
+                    // A path missing on the current side is treated as a value changed to null.
+                    currentValues.TryGetValue(propertyName, out currentValue);
                     var strOriginalValue = originalValue != null ? originalValue.ToString() : string.Empty;
                     var strCurrentValue = currentValue != null ? currentValue.ToString() : string.Empty;
 
@@ -280,5 +295,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Flattens a set of property values into path/value pairs in declaration order. A complex
+        /// property comes back as a nested DbPropertyValues rather than a scalar, so it is walked
+        /// recursively and each of its members is named "Parent.Member"; top-level scalars keep
+        /// their plain names.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> flattenValues(DbPropertyValues values)
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            flattenValues(values, null, result);
+            return result;
+        }
+
+        private static void flattenValues(DbPropertyValues values, string prefix, List<KeyValuePair<string, object>> result)
+        {
+            foreach (var propertyName in values.PropertyNames)
+            {
+                // Example: Street inside Address inside Contact gives "Contact.Address.Street".
+                var path = prefix == null ? propertyName : prefix + "." + propertyName;
+                var value = values.GetValue<object>(propertyName);
+                var nestedValues = value as DbPropertyValues;
+
+                if (nestedValues != null)
+                {
+                    flattenValues(nestedValues, path, result);
+                }
+                else
+                {
+                    result.Add(new KeyValuePair<string, object>(path, value));
+                }
+            }
+        }
     }
 }
